The check for whether the KYC status differs from the stored one is hard to follow: a missing stored value needs its own tie-break and a long comment. Raising the change notification is also split off needlessly. Make both read directly, with identical behaviour.

When the provider is ready and the app is active, IsStatusChanged copies the current status and the stored Status? into locals and compares the first with status2.GetValueOrDefault(). That call turns a missing value into the default Status, so an equal result is ambiguous and the code has to return !status2.HasValue to settle it. The rule is only "the stored value is not the current status", yet it takes two returns and a four-line comment to say so. The notification has a similar detour: the raise flag is computed beside StoreStatus and then passed to TryRaiseChanged, whose body is a single if on that flag.

C# already gives the wanted meaning when a Status is compared with a Status?. The inequality is true when the nullable side is empty and otherwise compares the underlying values. I therefore compare _kycProfile.Status directly with the result of GetStatus(). Pattern matching or an explicit HasValue test joined with an equality would also work, but either keeps the special case in view for no gain. I keep the surrounding readiness and activity condition, because it is a separate question from the comparison.

With Valid current and Valid stored, the present code finds the values equal, sees HasValue and returns false; the direct inequality is false too. With Invalid stored, both give true. The delicate case is nothing stored while the current status happens to be the default member: today the equality holds and !HasValue yields true, and the new comparison yields true because an empty nullable equals no status. The profile is still read before the storage, and each is still read once. A short comment should stay, since the empty case is easy to miss.

For the notification, the if on raise moves directly after StoreStatus. The flag must still be read before storing, otherwise a first status would look like a replacement. A test should pin down equal, different and absent stored values, including an absent value with the default status, and that Changed fires only when an earlier value existed.

@@ -69,17 +69,9 @@
 			{
 				if (base.IsReady && _foregroundApplicationState.IsActive)
 				{
-					Status status = _kycProfile.Status;
-					Status? status2 = _profileStatusStorage.GetStatus();
-					// GetValueOrDefault alone would make a missing stored value match the default
-					// Status, so HasValue breaks the tie. For example, current Valid with stored
-					// Valid gives false, with stored Invalid gives true, and with nothing stored
-					// gives true.
-					if (status == status2.GetValueOrDefault())
-					{
-						return !status2.HasValue;
-					}
-					return true;
+					// A missing stored value equals no status, not even the default one, so
+					// having nothing stored counts as changed.
+					return _kycProfile.Status != _profileStatusStorage.GetStatus();
 				}
 				return false;
 			}
@@ -109,11 +101,6 @@
 			// existed, so the first status stored for a user stays silent.
 			bool raise = _profileStatusStorage.GetStatus().HasValue;
 			StoreStatus();
-			TryRaiseChanged(raise);
-		}
-
-		private void TryRaiseChanged(bool raise)
-		{
 			if (raise)
 			{
 				Changed.Raise();
